While the inventory panel shows live data, any relic gained or lost rebuilds the whole relic list. Every relic entry is handed back and made again, so a player who discards one relic with a controller can lose their place. Entries for relics still held should survive such a change, with their counts refreshed and the provider's order kept. If the selected relic is gone, selection should move to the relic that takes its place, else to the last one, else to the class button. The panel should also stop remembering a relic entry it has given up.

The relic section has one way to refresh today. HandleRelicChanged calls PopulateRelicsFromProvider, which begins with ClearRelicUI and then creates one element for every snapshot the provider returns that has data and a count above zero. The comment in the handler says so plainly: relics are rebuilt completely on any add or remove, whichever relic the event names. That is reasonable when the panel opens, but heavy-handed when one count drops by one.

The cost is in what ClearRelicUI does to the objects. With a template, each element goes back to the pool; without one, it is destroyed. The button the player has just pressed is one of those objects. The event system tracks selection by GameObject, so after the rebuild it points at something pooled or destroyed. If the pool hands the same object straight out again, it may well stand for a different relic. A mouse user barely notices, but a controller user probably has to find the way back into the list after every discard.

Take three relics in provider order: A with count 1, B with count 2 and C with count 1, with B selected. The player discards one B. Under the present lines all three elements are released and three are created, and whether selection still sits on B depends on the order in which the pool returns objects. Under the new lines the same three elements stay, B is initialised again with count 1, and selection never moves because its object never left the list.

Now the player discards the second B. The provider returns A and C. At present that is again three releases and two creations. With the new lines A and C keep their elements and B's is left over. B sat at index 1, and index 1 now holds C, so C is selected. Discarding C next leaves only A: the old index 1 is past the end, so it is clamped to 0 and A is selected. Discarding A empties the list, and selection goes to classButton.

I considered keeping the full rebuild and only restoring selection by relic afterwards. It would be shorter, but each refresh would still deselect and reselect, and anything an element shows on selection would probably flicker. It also leaves the needless churn in place. Matching old elements to new snapshots removes the cause, and the selection code then only has to deal with a relic that is really gone.

I also considered acting on the relic named by the event, adding or dropping just that entry. That would need its own idea of counts and ordering, and the provider already settles both. Reading the provider in full and reconciling against it keeps one source of truth, so HandleRelicChanged can go on ignoring its argument. The opening path uses the same routine after clearing, which means both paths apply the same skip rule for missing data and for counts of zero or less.

Matching relies on relicSnapshots and relicElements having the same length and order. The present loop already appends to both for every accepted snapshot, so this holds today without being stated. Since the new code depends on it, I want it written beside the fields. I copy both lists, clear the originals and refill them in place, so anyone holding the read-only views still sees the same list objects.

I use a linear scan over the previous entries instead of a dictionary keyed by relic. Relic lists are probably short, and a scan copes naturally with a provider that returns the same relic in two entries: each element can be taken only once, because its slot is set to null when it is claimed. A second entry then takes the next match or gets a fresh element. A dictionary would have to collapse the two or hold lists.

Kept elements are still passed through Init and BindRelicDiscard. Skipping Init when the count is equal is tempting, but a snapshot may carry more than Data and Count, and a stale field would be a poor trade for one saved call. Binding again also switches the discard overlay back on should Init turn it off. It does mean a button can have its listener replaced during its own click. The present code can already meet that case when the pool returns the same button, and the old listener is taken off first, so I expect a single discard per click.

Order needs care once elements survive. A new relic may belong between two kept ones, while a freshly spawned element probably lands at the end of the layout. Calling SetAsLastSibling on each element in provider order makes the relative order right regardless of where each one was. It places relics after any fixed child of the layout, so the prefab is worth a glance, though spawned relics most likely end up there already.

The sequence at the end matters too. Selection moves before the leftover element is released, while that element is still active, so it can receive its deselect event and take down whatever it was showing. Releasing first would leave the event system sending that event to an inactive object. Releasing leftovers after creating new elements also means a new relic cannot be given the object that is still selected. The price is at most a few extra pooled instances.

Releasing one element requires dropping one discard handler, which the current code can only do for all of them at once. I want a small routine that unbinds a single button, used both for leftovers and by BindRelicDiscard in place of its inline check. The template, play mode and editor branches move unchanged into a routine for a single element, which ClearRelicUI then calls in its loop. That routine also clears lastSelected when it refers to the element being given up, so reopening the panel does not try to return to a pooled relic. The comment in CreateRelicElement about who destroys runtime-built elements has to follow.

Falling back to classButton when no relic remains is a judgement call. It probably brings up the class description, which a player will notice, but clearing selection would leave a controller with nowhere to start. None of this runs if selection was outside the relic list, or if there is no event system, because the index is then -1. Read-only views are unaffected by relic events, since HandleRelicChanged returns early for them; the match history panel opens this panel, and the tests hand it a history provider through SetProvider, and that path only populates once.

Tests should pin element identity through RelicElementsForTest: after B drops from 2 to 1, the same three instances remain in the same order. They should cover a relic inserted between two kept ones, checking sibling order as well as list order, and a provider that returns one relic twice. For selection, the cases are a kept relic, a removed middle relic, a removed last relic and an emptied list. One more should click a relic held twice and confirm that a single click discards only one copy.

@@ -102,6 +102,10 @@
     /// </summary>
     private readonly Dictionary<ItemSeries, RectTransform> cardsContainers = new();
     private readonly Dictionary<ItemSeries, InventorySynergyElement> synergyElements = new();
+    /// <summary>
+    /// Relics on display, in provider order. relicElements is kept index for index with this list,
+    /// which SyncRelicsWithProvider relies on to find the element of a relic.
+    /// </summary>
     private readonly List<InventoryRelicSnapshot> relicSnapshots = new();
     private readonly List<InventoryRelicElement> relicElements = new();
     /// <summary>
@@ -716,13 +720,27 @@
 
     private void PopulateRelicsFromProvider()
     {
+        // Opening starts from an empty list, so no element of an earlier provider is carried over.
         ClearRelicUI();
+        SyncRelicsWithProvider();
+    }
+
+    /// <summary>
+    /// Brings the relic list in line with the provider: elements of relics still held are kept and
+    /// refreshed, new relics get an element, and elements left over are released.
+    /// </summary>
+    private void SyncRelicsWithProvider()
+    {
+        if (_provider == null)
+        {
+            return;
+        }
+
+        List<InventoryRelicSnapshot> previousSnapshots = new(relicSnapshots);
+        List<InventoryRelicElement> previousElements = new(relicElements);
+        int selectedIndex = FindSelectedRelicIndex();
         relicSnapshots.Clear();
-
-        if (_provider == null)
-        {
-            return;
-        }
+        relicElements.Clear();
 
         foreach (InventoryRelicSnapshot snapshot in _provider.GetRelics())
         {
@@ -734,11 +752,77 @@
             }
 
             relicSnapshots.Add(snapshot);
-            InventoryRelicElement relic = CreateRelicElement();
+            InventoryRelicElement relic = TakeRelicElement(snapshot.Data, previousSnapshots, previousElements);
+            if (!relic)
+            {
+                relic = CreateRelicElement();
+            }
+
             relic.Init(snapshot);
             BindRelicDiscard(relic, snapshot.Data);
+            // Moving each element to the end in turn leaves kept and new ones in provider order.
+            relic.transform.SetAsLastSibling();
             relicElements.Add(relic);
         }
+
+        // Kept elements were set to null in previousElements, so a remaining one is gone from the
+        // list. Selection moves first, while the old element can still receive its deselect event.
+        if (selectedIndex >= 0 && previousElements[selectedIndex])
+        {
+            SelectRelicNear(selectedIndex);
+        }
+
+        foreach (InventoryRelicElement leftover in previousElements)
+        {
+            if (leftover)
+            {
+                UnbindRelicDiscard(leftover.GetComponent<Button>());
+                ReleaseRelicElement(leftover);
+            }
+        }
+    }
+
+    private static InventoryRelicElement TakeRelicElement(
+        RelicDataSO relic,
+        List<InventoryRelicSnapshot> previousSnapshots,
+        List<InventoryRelicElement> previousElements)
+    {
+        for (int i = 0; i < previousElements.Count; ++i)
+        {
+            InventoryRelicElement element = previousElements[i];
+            if (!element || previousSnapshots[i].Data != relic)
+            {
+                continue;
+            }
+
+            // A taken element leaves its slot, so a relic listed twice never shares one element.
+            previousElements[i] = null;
+            return element;
+        }
+
+        return null;
+    }
+
+    private int FindSelectedRelicIndex()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+        if (!selected)
+        {
+            return -1;
+        }
+
+        return relicElements.FindIndex(relic => relic && relic.gameObject == selected);
+    }
+
+    private void SelectRelicNear(int index)
+    {
+        // The old index now holds the relic that followed; past the end the last relic is used,
+        // and the class button when no relic is left.
+        GameObject target = relicElements.Count > 0
+            ? relicElements[Mathf.Min(index, relicElements.Count - 1)].gameObject
+            : classButton;
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     private void HandleRelicChanged(RelicDataSO relic)
@@ -748,9 +832,9 @@
             return;
         }
 
-        // Relics are rebuilt completely from the provider on any add or remove, whichever relic
-        // the event names.
-        PopulateRelicsFromProvider();
+        // The provider decides what is shown, whichever relic the event names; elements of relics
+        // still held stay in place, so the player's selection survives.
+        SyncRelicsWithProvider();
         if (relicsLayout)
         {
             relicsLayout.UpdateLayout();
@@ -762,7 +846,7 @@
         if (relicElement)
         {
             // With a template the element is pooled; otherwise a basic one is built here, and
-            // ClearRelicUI destroys those instead of pooling them.
+            // ReleaseRelicElement destroys those instead of pooling them.
             return AssetsManager.Spawn(relicElement, ResolveRelicsLayout());
         }
 
@@ -811,18 +895,26 @@
 
         info.SetDiscardOverlayEnabled(true);
 
-        // Pooled relic elements can return with the same Button, so any handler recorded earlier
-        // is removed before a new one is added.
-        if (relicDiscardHandlers.TryGetValue(button, out UnityAction previousHandler))
-        {
-            button.onClick.RemoveListener(previousHandler);
-        }
+        // Kept elements are bound again on every sync and pooled ones can return with the same
+        // Button, so any handler recorded earlier is removed before a new one is added.
+        UnbindRelicDiscard(button);
 
         // The handler captures the relic asset, so a click discards that relic whatever the
         // element shows later.
         UnityAction handler = () => HandleRelicDiscard(relic);
         relicDiscardHandlers[button] = handler;
         button.onClick.AddListener(handler);
+    }
+
+    private void UnbindRelicDiscard(Button button)
+    {
+        if (!button || !relicDiscardHandlers.TryGetValue(button, out UnityAction handler))
+        {
+            return;
+        }
+
+        button.onClick.RemoveListener(handler);
+        relicDiscardHandlers.Remove(button);
     }
 
     private void ClearRelicDiscardHandlers()
@@ -933,27 +1025,40 @@
         ClearRelicDiscardHandlers();
         foreach (InventoryRelicElement relic in relicElements)
         {
-            if (relic && relic.gameObject)
-            {
-                // Elements are pooled only when a template exists; runtime-built ones are
-                // destroyed, with DestroyImmediate used outside play mode.
-                if (relicElement)
-                {
-                    AssetsManager.ReturnObjectToPool(relic.gameObject);
-                }
-                else if (Application.isPlaying)
-                {
-                    Object.Destroy(relic.gameObject);
-                }
-                else
-                {
-                    Object.DestroyImmediate(relic.gameObject);
-                }
-            }
+            ReleaseRelicElement(relic);
         }
 
         relicElements.Clear();
         relicSnapshots.Clear();
+    }
+
+    private void ReleaseRelicElement(InventoryRelicElement relic)
+    {
+        if (!relic || !relic.gameObject)
+        {
+            return;
+        }
+
+        // The stored selection must not keep pointing at an element that is given up here.
+        if (lastSelected == relic.gameObject)
+        {
+            lastSelected = null;
+        }
+
+        // Elements are pooled only when a template exists; runtime-built ones are destroyed, with
+        // DestroyImmediate used outside play mode.
+        if (relicElement)
+        {
+            AssetsManager.ReturnObjectToPool(relic.gameObject);
+        }
+        else if (Application.isPlaying)
+        {
+            Object.Destroy(relic.gameObject);
+        }
+        else
+        {
+            Object.DestroyImmediate(relic.gameObject);
+        }
     }
 
     private static IEnumerable<CardDisplayItem> OrderCardsForDisplay(IEnumerable<CardDisplayItem> cardItems)
